The Play now section always shows songs in whatever order the song list arrives in. Once a player has more than a handful of songs, finding one means scanning every tile or typing a search. Players should be able to switch the section between the existing order, by title and by artist, using a tile in Play now that says which order is active. The existing order stays the default, the choice survives a refresh of the menu while the game runs, and the "More songs" tile stays last. With fewer than two songs, no such tile appears.

The song tiles are made in a loop that adds one controller per song to songControllers, and that list is handed on as songSources without any step that orders it. Whatever order the song list has is therefore the order the player gets. The only help the section offers besides scrolling is Search, which suits someone who already knows what to type, and Random song, which is no help in finding anything in particular.

What is missing is a way to browse. Search already treats title and artist as the two things a player knows a song by, so those are the natural orders to offer. I keep the incoming order as a third choice and as the starting one, because it may well be deliberate and nobody who ignores the new tile should see their songs move.

The first question is where the sorting belongs. The song list could be sorted at its source, but this is purely a matter of how one section is displayed, and other code probably relies on that list as it is. Sorting in the screen keeps the choice next to the tile that changes it, in a private field, songOrder, which outlives each rebuild of the grid.

Within the screen I sort the tiles and not the songs. The tile list is a plain List of Controller, and the search match already depends on reading a SongDescription from a tile's Model. Two small helpers do the same reading for the title and the artist. Each selection lambda has its own song captured before the sort happens, so moving a tile cannot make it start a different song.

Timing within the rebuild matters. The More songs tile is appended to the same list when there are fewer than 10 entries, and it has no title or artist to sort on. If the sort ran after that, the tile would have no key and would jump to the front in title or artist order. Sorting before the append leaves it last in all three orders, and since sorting does not change the count, the threshold of 10 gives the same answer as today.

Take three songs that arrive as "Delta" by Moss, "alpha" by Zinc and "Coral" by Amber. Under the present lines the list is Delta, alpha, Coral and then More songs, and there is no way to alter it. Under the new lines the first display is identical. One press on the sort tile gives alpha, Coral, Delta, More songs. A second press orders by artist, which is Coral, Delta, alpha, More songs, and a third returns to the arrival order.

That example also shows why the comparison ignores case: an ordinal, case-sensitive comparison would put "alpha" after "Delta", which looks like a mistake on screen. I use the current culture's comparer and not the ordinal one that the search uses, because a list people read should follow the alphabet they expect, accented letters included. Matching a typed fragment is a different job, so the search comparison stays as it is.

Ties need a rule as well. Several songs by one artist are common, so artist order falls back to title, and title order falls back to artist for songs that share a name. If both are equal, OrderBy and ThenBy are stable and the songs keep their arrival order. List.Sort gives no such promise, and equal tiles could swap places between refreshes, so LINQ is worth its one extra using directive.

For the control itself I prefer one tile that steps through the orders over three separate tiles, which would push the songs further down the grid for a secondary function. The tile's second line names the order in force, either "Menu order", "By title" or "By artist", so the player can tell what the songs below it are doing. With three states, any order is at most two presses away.

The four fixed items are created once and reused, and following that pattern would mean changing the text on a live tile. I am not sure a tile that is already displayed picks up a replaced model, so I make the sort tile afresh in each rebuild with the right text from the start. Its icon is the album art placeholder, because a dedicated picture would need a new asset. Swapping one in later is a single path.

The tile goes after searchController and randomSongController in unfilteredItems, so those two keep their positions. Being an unfiltered extra, it should be absent while a search is active. That is convenient, because a rebuild makes a new section and would probably drop the filter. A search made afterwards runs over the ordered list, so its results most likely come out in that order too, though how the section treats its sources is worth checking.

Pressing the tile has to rebuild the grid, and the tile is itself part of that grid. Rebuilding directly inside its own Selected event would throw away the section while it is still handling input. The PropertyChanged handler already defers the same rebuild to the Update queue through Dispatcher.BeginInvoke, so the sort handler does likewise. Two quick presses simply advance the order twice and queue two rebuilds, and both read the field when they run, so the final grid matches the final choice.

With no songs or just one there is nothing to reorder, so the tile is left out. The count is taken before More songs is appended, as one song plus that tile would otherwise look like two. If the list shrinks to one song while artist order is active, the choice is kept and the tile returns with "By artist" once there are two again. The choice is not saved between runs. The searchable section is still reached by index 2, since the tile sits inside that section and adds none of its own, and the menu's construction of the screen with a controller and a layer is unaffected.

A test should pin down the default first: with no press, the order equals the incoming one. Then it should step through title, artist and back, using mixed case and a repeated artist, and check that More songs is last each time with nine songs and absent with ten. It should also raise PropertyChanged after a press and see the chosen order survive, confirm that one song yields no sort tile while two do, and select a moved tile to confirm that it reports its own song.

@@ -5,7 +5,10 @@
  * order: Tutorial, Featured and a searchable Play now section, which the Search and Clear search
  * items reach by index 2. Four fixed items (Search, Clear search, Random song, More songs) are
  * created once in the constructor and reused across rebuilds. LoadContent fills in their icons
- * later. Item selections are forwarded to the controller.
+ * later. With two songs or more, Play now also gets a Sort songs tile, which is made anew in each
+ * rebuild and steps the songs through menu order, title order and artist order. The chosen order
+ * is kept by this screen and survives rebuilds. Search and sort selections are handled here, all
+ * other item selections are forwarded to the controller.
  */
 using Microsoft.Xna.Framework.Graphics;
 using PrinoZa.Entities;
@@ -17,6 +20,7 @@
 using PrinoZa.Tutorials;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalviLia.Framework.Forms;
 using DalviLia.Framework.Graphics;
 using DalviLia.Framework.Threading;
@@ -38,6 +42,22 @@
 		private TwoLineItemModel moreSongsModel;
 		private TwoLineItemController moreSongsController;
 
+		/// <summary>
+		/// The orders the Play now songs can be shown in. Menu is the order in which the
+		/// controller lists them.
+		/// </summary>
+		private enum SongOrder
+		{
+			Menu,
+			Title,
+			Artist
+		}
+
+		/// <summary>
+		/// Kept outside the grid so that the player's choice survives each rebuild.
+		/// </summary>
+		private SongOrder songOrder = SongOrder.Menu;
+
 		public override string Title
 		{
 			get
@@ -114,6 +134,11 @@
 				songController.Selected += (o, args) => Controller.OnSongSelected(track);
 				songControllers.Add(songController);
 			}
+			// Sorting comes before More songs is appended, so that tile stays last in every order.
+			songControllers = SortSongs(songControllers);
+			// Counted here as well, because More songs is not a song that could be sorted.
+			var canSort = songControllers.Count > 1;
+
 			// The More songs tile is only appended to short lists: 9 songs give 10 tiles including
 			// it, while 10 or more songs get none.
 			if (songControllers.Count < 10)
@@ -133,13 +158,18 @@
 			var titleSearch = "Play now";
 			var songSources = songControllers;
 			var songsControllers = songsController;
-			// Search and Random song are passed as the unfiltered extras and Clear search as the
-			// filtered one. The section decides when each set appears.
+			// Search, Random song and, if there is anything to sort, Sort songs are passed as the
+			// unfiltered extras and Clear search as the filtered one. The section decides when each
+			// set appears.
 			var unfilteredItems = new List<Controller>
 			{
 				searchController,
 				randomSongController
 			};
+			if (canSort)
+			{
+				unfilteredItems.Add(CreateSortController());
+			}
 			var filteredItems = new List<Controller>
 			{
 				searchClearController
@@ -164,6 +194,81 @@
 				song.Title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
+		/// <summary>
+		/// Puts the song tiles in the chosen order. Equal titles are ordered by artist and equal
+		/// artists by title. OrderBy is stable, so songs that tie on both keep their menu order.
+		/// </summary>
+		private List<Controller> SortSongs(List<Controller> songs)
+		{
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			switch (songOrder)
+			{
+				case SongOrder.Title:
+					return songs
+						.OrderBy(item => GetSongTitle(item), comparer)
+						.ThenBy(item => GetSongArtist(item), comparer)
+						.ToList();
+				case SongOrder.Artist:
+					return songs
+						.OrderBy(item => GetSongArtist(item), comparer)
+						.ThenBy(item => GetSongTitle(item), comparer)
+						.ToList();
+				default:
+					return songs;
+			}
+		}
+
+		private static string GetSongTitle(Controller controller)
+		{
+			var song = controller.Model as SongDescription;
+			return song == null ? null : song.Title;
+		}
+
+		private static string GetSongArtist(Controller controller)
+		{
+			var song = controller.Model as SongDescription;
+			return song == null ? null : song.Artist;
+		}
+
+		/// <summary>
+		/// Creates the tile that switches the song order. Its second line names the order in force,
+		/// so a new tile is made for every rebuild.
+		/// </summary>
+		private TwoLineItemController CreateSortController()
+		{
+			var sortController = new TwoLineItemController();
+			sortController.Model = new TwoLineItemModel(
+				new Sprite(Game.Content.Load<Texture2D>("Menu/Common/AlbumArtPlaceholder")), "Sort songs", GetOrderText(songOrder), ColorCollection.GetBackgroundColor(0));
+			sortController.Selected += SortController_Selected;
+			return sortController;
+		}
+
+		private static string GetOrderText(SongOrder order)
+		{
+			switch (order)
+			{
+				case SongOrder.Title:
+					return "By title";
+				case SongOrder.Artist:
+					return "By artist";
+				default:
+					return "Menu order";
+			}
+		}
+
+		private static SongOrder GetNextOrder(SongOrder order)
+		{
+			switch (order)
+			{
+				case SongOrder.Menu:
+					return SongOrder.Title;
+				case SongOrder.Title:
+					return SongOrder.Artist;
+				default:
+					return SongOrder.Menu;
+			}
+		}
+
 		private async void RandomSongController_Selected(object sender, EventArgs e)
 		{
 			await Controller.OnRandomSongSelected();
@@ -206,6 +311,16 @@
 			SongMenuController_PropertyChanged();
 		}
 
+		/// <summary>
+		/// Moves on to the next order. The rebuild is deferred because it discards the section that
+		/// holds the tile raising this event.
+		/// </summary>
+		private void SortController_Selected(object sender, EventArgs args)
+		{
+			songOrder = GetNextOrder(songOrder);
+			Dispatcher.BeginInvoke(DispatcherType.Update, new Action(SongMenuController_PropertyChanged));
+		}
+
 		private void Controller_PropertyChangedDispatched(object sender, EventArgs args)
 		{
 			Dispatcher.BeginInvoke(DispatcherType.Update, new Action(SongMenuController_PropertyChanged));
